A feeder whose bait has run out can still be switched on. Cast it again and its particles and attraction box come back as if it were full, so an empty feeder keeps drawing fish for free. Using up the last bait on a pull also leaves the attraction as it was. And every later pull with nothing in stock unequips the feeder bait and announces the empty feeder all over again. An empty feeder should stay off until it is refilled, and the last bait should be written off only once. Refilling from stock must keep working.

The feeder's whole state of fullness is the public `timer`, documented as bait time left in seconds. The trouble is that the code that switches the bait on never looks at it. With `turnOn` true it plays the particles if they are not already playing, then sets the attraction collider's object active with the same value. Nothing there asks whether any bait is left, so a request to turn on is honoured for a feeder at zero just as for a full one.

That matters because the write-off path produces exactly such a feeder. When a pull finds less than 80% of the time left and the stock at or below zero, it sets the amount to 0, unequips the bait, schedules the empty message and calls `ResetFeederBait(true)`. That sets `timer` to 0 and shrinks the bait mesh to nothing, but the object itself and its attraction collider survive. The next request to turn on brings the attraction back with no visible bait, and since a timer at zero has nothing left to drain, probably nothing ends it until the feeder leaves the water.

There is a smaller gap on the same path. `ResetFeederBait(true)` empties the feeder without touching the particles or the collider. If the attraction is on at that moment, it stays on until some other code closes it. Running empty ought to mean the same thing whichever way it happens, so the method that declares the bait gone should also stop what the bait gives off.

The third symptom is repetition. After the write-off the timer is 0 and the amount is 0, so on the next pull the ratio is again under .8 and the stock is again not above zero. The whole branch runs a second time: another unequip for `FEEDER_BAIT` and another empty message, delayed by five seconds or a tenth of a second. Nothing has changed since the first time, so the player is told again about a loss already announced, and the unequip call goes out for a slot that should already be clear.

Take a duration of 5, a timer of 3 and a stock of 0. The ratio is .6, so the pull writes the bait off and the timer becomes 0. Under the present lines a following `TurnOn(true)` plays the particles and activates the collider, and a second pull sees 0 / 5, which is under .8, and writes the same bait off again. Under the new lines the same `TurnOn(true)` comes out as off, because `turnOn && !IsEmpty` is false, and the second pull finds the bait already used up and leaves the equipment and the message alone.

Now take the same feeder with a timer of 3 and a stock of 2. The pull goes to the other branch, which by its comment takes one unit and refills, and `ResetFeederBait(false)` puts the timer back to 5. `IsEmpty` is then false, so turning on behaves exactly as it does now. The threshold and the choice between write-off and refill do not move, so a feeder that still has stock sees no difference.

For the switch I want the emptiness check where the request comes in, not in whoever makes it. `TurnOn` is public, and I know that `FishingHands` instantiates the feeder and calls `Initialize` on it, so it probably asks for the switching too. Making each caller check `timer` first would spread the rule and be easy to miss. Inside the feeder one expression covers them all, and an on request for an empty feeder even stops particles that happen to be running.

The particles and the collider then move into a private `SwitchBait`, which both `TurnOn` and `ResetFeederBait(true)` use. I could call `TurnOn(false)` from the reset instead, but just ahead of the switching there is a step that deactivates the whole game object under some condition, and emptying the bait should not be able to trigger that. In `SwitchBait` I also put the layer call under the same `boilie` check as the activation. Today only the activation is guarded, and now that a reset can reach this code, a feeder that never got a `boilie` must pass through safely.

For the repetition the timer alone is not enough. A feeder that ran dry in the water and is pulled for the first time has a timer of 0 and a stock of 0, just like one already written off, yet the first still has to be unequipped and announced. So I need to remember the write-off itself, and `baitUsedUp` does that. I set it only where the pull writes off the last bait, not in `ResetFeederBait(true)`, because another caller could use that reset without unequipping anything, and the next pull must still do so.

The flag must not outlive its reason. A refill clears it, and so does `Initialize`, which starts the feeder with a full timer. I also skip the write-off only when the feeder is both marked and still empty. `timer` is public, so if some other code gives it time again directly, a later pull with no stock goes through the write-off as before. If the player restocks the same bait object, its amount is above zero and the pull goes to the refill branch, whatever the flag says.

The write-off steps go into `UseUpLastBait`, so that the stock, the unequip, the message, the flag and the reset stay together and the pull reads as a plain choice. Their order and the message delays are unchanged. One odd configuration does change: a feeder with a duration of 0 starts out empty and now never attracts. `EquipmentObject` shows the duration divided by 60 as minutes, so real feeders probably all have a positive value, but the prefabs are worth checking for that.

A test should pin down four things. A feeder with bait and a timer of 0 keeps its collider inactive after `TurnOn(true)`, and with any time left it activates it. `ResetFeederBait(true)` on a running feeder closes the collider at once. Two pulls in a row at zero stock unequip and announce once, while a feeder that ran dry by itself still gets that one write-off on its first pull. And after restocking, a pull refills, the next turn on works, and a later pull at zero stock writes the bait off again. It also has to be checked that the casting code does not ask for the feeder to be turned on before a refill from the previous pull has happened, since that request would now be declined.

@@ -4,8 +4,9 @@
  * references and start scales the other methods use. Update then drains a timer while the bait is
  * in water, shrinking the visible bait and finally switching the feeder off. UpdateFeederPosition
  * places the feeder on the underwater line view or next to the bait, TurnOn toggles particles and
- * the attraction box, and PulledFromWater charges one bait unit to refill or marks the bait used
- * up. The WEIGHT type, and any feeder without bait, skips bait handling.
+ * the attraction box but keeps an empty feeder off, and PulledFromWater charges one bait unit to
+ * refill or, once only, marks the bait used up. The WEIGHT type, and any feeder without bait,
+ * skips bait handling.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 	/// Bait time left in seconds, which Initialize and ResetFeederBait reset to duration.
 	/// </summary>
 	public float timer = 1;
+
+	// Set when a pull has written off the last bait, and cleared by a refill. It tells a feeder
+	// that merely ran dry from one whose bait is already unequipped.
+	bool baitUsedUp;
+
+	/// <summary>
+	/// True while no bait time is left, which lasts until the feeder is refilled.
+	/// </summary>
+	bool IsEmpty
+	{
+		get { return timer <= 0; }
+	}
 
 	[HideInInspector]	public Vector3			startBaitScale = Vector3.one;
 	[ReadOnly]			public Vector3			startScale = Vector3.one;
@@ -69,6 +82,7 @@
 		}
 
 		startScale = transform.localScale;
+		baitUsedUp = false;
 		timer = duration;
 		Utilities.SetLayerRecursively (gameObject, "Weapon");
 	}
@@ -173,18 +187,29 @@
 			gameObject.SetActive (false);
 		}
 
-		if (turnOn && !baitParticles.isPlaying)
+		// An empty feeder has nothing left to attract fish with, so a request to turn it on
+		// leaves it off.
+		SwitchBait (turnOn && !IsEmpty);
+	}
+
+	// Switches the particles and the attraction box together.
+	void SwitchBait(bool active)
+	{
+		if (active && !baitParticles.isPlaying)
 		{
 			baitParticles.Play (true);
 		}
-		if (!turnOn && baitParticles && baitParticles.isPlaying)
+		if (!active && baitParticles && baitParticles.isPlaying)
 		{
 			baitParticles.Stop (true);
 		}
 
-		if (boilie) boilie.attractCollider.gameObject.SetActive (turnOn);
-		// Keeps the attraction box on the Boilie layer.
-		Utilities.SetLayerRecursively (boilie.attractCollider.gameObject, LayerMask.NameToLayer("Boilie"));
+		if (boilie)
+		{
+			boilie.attractCollider.gameObject.SetActive (active);
+			// Keeps the attraction box on the Boilie layer.
+			Utilities.SetLayerRecursively (boilie.attractCollider.gameObject, LayerMask.NameToLayer("Boilie"));
+		}
 	}
 
 	public void ResetFeederBait(bool useUp)
@@ -193,12 +218,30 @@
 		{
 			timer = 0;
 			baitRenderer.transform.localScale = Vector3.zero; //value based on "timer"
+			// The attraction ends together with the bait.
+			SwitchBait (false);
 		}
 		else
 		{
+			baitUsedUp = false;
 			timer = duration;
 			baitRenderer.transform.localScale = startBaitScale;
 		}
+	}
+
+	// Writes off the last bait: clears the stock, unequips the bait and tells the player.
+	void UseUpLastBait()
+	{
+		feederBaitEquipmentObject.amount = 0;
+		if (GlobalSettings.Instance)
+		{
+			GlobalSettings.Instance.equipmentManager.UnequipObject(EquipmentObject.EquipmentType.FEEDER_BAIT, -1);
+		}
+		// The message waits five seconds while a fishing message is showing, and otherwise
+		// a tenth of a second.
+		LeanTween.delayedCall(HUDManager.Instance.fishingMessageText.gameObject.activeInHierarchy ? 5f : .1f, () => { HUDManager.Instance.ShowMessage(Utilities.GetTranslation("HUD_MESSAGE/FEEDER_EMPTY"), 3.5f); });
+		baitUsedUp = true;
+		ResetFeederBait(true);
 	}
 
 	public void PulledFromWater()
@@ -211,15 +254,12 @@
 			// Otherwise one unit is taken and the feeder is refilled.
 			if (feederBaitEquipmentObject.amount <= 0)
 			{
-				feederBaitEquipmentObject.amount = 0;
-				if (GlobalSettings.Instance)
+				// A feeder that an earlier pull wrote off, and that is still empty, has no bait
+				// left to unequip or announce.
+				if (!baitUsedUp || !IsEmpty)
 				{
-					GlobalSettings.Instance.equipmentManager.UnequipObject(EquipmentObject.EquipmentType.FEEDER_BAIT, -1);
+					UseUpLastBait();
 				}
-				// The message waits five seconds while a fishing message is showing, and otherwise
-				// a tenth of a second.
-				LeanTween.delayedCall(HUDManager.Instance.fishingMessageText.gameObject.activeInHierarchy ? 5f : .1f, () => { HUDManager.Instance.ShowMessage(Utilities.GetTranslation("HUD_MESSAGE/FEEDER_EMPTY"), 3.5f); });
-				ResetFeederBait(true);
 			}
 			else
 			{
